Closing gaps on a shape with many open subpaths is much slower than it needs to be. Looking for the closest pair of ends asks CorelDRAW for the same node positions over and over, and the search keeps going when no remaining pair can be within tolerance. Make it scale far better on such shapes, while connecting exactly the same pairs in the same order.

Each turn of the while loop in `CloseOnce` looks for the closest two entries in `list`, and it does so by reading `PositionX` and `PositionY` from the nodes inside the nested loops. Those are dynamic calls on CorelDRAW objects, probably crossing a process or at least a COM boundary, so they cost far more than the subtraction and multiplication around them. For n ends, one scan makes 2n reads in the outer loop and n(n-1) in the inner one. With 400 ends that is 160,400 reads to choose a single pair.

The second waste is what happens when `best` exceeds `tolSq`. The comment there already says that every remaining pair is too far, yet the code removes only the closest pair and continues, so it scans the rest again until fewer than two ends are left. Removing entries cannot make the minimum smaller, so none of those later scans can lead to a connection. Leaving the loop at that point gives the same result.

For the reads, I copy the coordinates into two double arrays at the start of each pass and let the pair scan work on those. Reading them only once before the loop would be cheaper still, but a connection changes the curve and may move nodes or affect what the remaining references report. The present code picks up such changes because it reads live values on every pass, and I want to keep that. Refreshing per pass costs 2n reads and takes no position on how CorelDRAW behaves after a connection. The arrays are allocated once at the initial count; the list only shrinks, so the scan is bounded by the current count and ignores stale values at the tail. The arithmetic itself stays quadratic per pass, which is cheap on plain doubles, so a spatial index is not worth its complexity here.

Take two open lines, (0,0) to (10,0) and (0,50) to (10,50), with `tolSq` at 1. The closest squared distance is 100. Today the first scan makes 20 reads, drops a pair, and a second scan makes 6 more before the loop ends with nothing connected. With the new lines there are 8 reads and the loop stops. If the lines instead run (0,0) to (10,0) and (10.5,0) to (20,0), the middle ends are 0.25 apart squared and are chosen either way; assuming the outer ends stay put, they are then 400 apart and rejected. That takes 26 reads today and 12 afterwards.

The scan order and the strict `d2 < best` comparison stay, so ties still go to the first pair found, and a distance equal to the tolerance still connects. The header comment should also say that an out-of-tolerance closest pair ends the pairing. A test should pin down both examples, ideally with fake nodes that count position reads, plus a tie between equally distant pairs.

@@ -1,7 +1,8 @@
 /*
  * Finds the open ends of a shape's subpaths and repeatedly takes the closest remaining pair of
- * ends. Pairs within tolerance are connected by the operation named in method. Errors are logged,
- * not thrown, and a failed connection stops further pairing.
+ * ends. Pairs within tolerance are connected by the operation named in method. Pairing stops as
+ * soon as the closest pair is out of tolerance. Errors are logged, not thrown, and a failed
+ * connection also stops further pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,36 @@
                 // Both the start and end node of each open subpath go into the pool, so two ends
                 // of one subpath can be paired. A subpath that throws is skipped.
                 for (int i = 1; i <= (int)subs.Count; i++) { try { dynamic sp = subs[i]; if (!(bool)sp.Closed) { list.Add(sp.StartNode); list.Add(sp.EndNode); } } catch { } }
+                // The list only shrinks, so buffers of the initial size serve every pass.
+                var xs = new double[list.Count];
+                var ys = new double[list.Count];
                 while (list.Count >= 2)
                 {
+                    // Each position read is a call into CorelDRAW, so a pass reads every end once
+                    // and the pair scan below works on plain numbers. A connection may move nodes,
+                    // so the values are read afresh on the next pass.
+                    int n = list.Count;
+                    for (int i = 0; i < n; i++)
+                    {
+                        xs[i] = (double)list[i].PositionX;
+                        ys[i] = (double)list[i].PositionY;
+                    }
                     // Distances stay squared so they compare directly with tolSq; a 0.5 tolerance
                     // arrives as 0.25.
                     double best = double.MaxValue; int bi = 0, bj = 1;
-                    for (int i = 0; i < list.Count; i++)
+                    for (int i = 0; i < n; i++)
                     {
-                        double ax = (double)list[i].PositionX, ay = (double)list[i].PositionY;
-                        for (int j = i + 1; j < list.Count; j++)
+                        double ax = xs[i], ay = ys[i];
+                        for (int j = i + 1; j < n; j++)
                         {
-                            double dx = (double)list[j].PositionX - ax, dy = (double)list[j].PositionY - ay;
+                            double dx = xs[j] - ax, dy = ys[j] - ay;
                             double d2 = dx * dx + dy * dy;
                             if (d2 < best) { best = d2; bi = i; bj = j; }
                         }
                     }
                     // Since best is the minimum over all pairs, exceeding tolSq means every
-                    // remaining pair is too far.
-                    if (best > tolSq) { list.RemoveAt(bj); list.RemoveAt(bi); continue; }
+                    // remaining pair is too far, and there is nothing left to connect.
+                    if (best > tolSq) break;
                     try
                     {
                         // An unrecognised method connects nothing, yet the pair is still removed
